When a tag reference finds nothing usable, SaveTextToDB stores poor values even if the page states better ones. An empty title becomes the first 80 characters of the content, an unreadable date becomes the current time, and an empty category wipes out the region title. A second reference of the same type can also erase a good value. Missing titles and dates should come from what the page declares about itself, dates even where the region has no date reference, with today's fallbacks kept as the last resort. A reference without a usable value must never replace one already held.

The loop over the tag references treats every result as final. Whatever GetInnerHtml returns for a title, content or category goes straight into the entity, whether or not there is any text in it. For a date, anything that CheckIsDateTime rejects is replaced on the spot by the current time. The weakness is the same in all four branches: the code never asks whether the reference actually supplied something before it overwrites what the entity already holds.

The category shows this most plainly. The entity starts with region.Title as its class name, which is a sensible default. If a category reference is configured but its tag is absent from a particular page, and GetInnerHtml gives an empty string, then entity.classname becomes that empty string and the default is gone. Nothing later repairs it, because the steps after the loop only look at content and title.

Repeated types suffer in a related way. A region may hold two title references for two page layouts, and the existing comment says that the later one overwrites the earlier one. If the first finds "Harbour opens" and the second finds nothing, the title ends up empty and is then rebuilt from the content. For dates it is worse, since a correctly parsed value is replaced by the moment of the crawl, which looks plausible and is therefore hard to spot afterwards.

The smallest rule that fixes this is that a reference may only replace a value when it yields something usable. For title, content and category that means text remaining after ConvertHTML2Text and a trim; for a date it means CheckIsDateTime accepts it. I keep the last usable reference as the winner rather than switching to the first, because regions whose references all match get the last one today and should go on getting it.

I test the converted text and not the raw markup because title and content are converted after the loop anyway. A title of "<b></b>" is not an empty string, yet it has no text to show. Judging it by its raw length would let it displace a real title and then leave nothing behind. For categories this also means that a tag holding only an image no longer counts as a category, and the region title stays in place. A category that does have text is still stored exactly as it was extracted.

The second half of the need is where the fallbacks look. Today an empty title is filled by StringLib.GetStrLen(entity.content,80). When the content has itself fallen back to the text of the whole page, those 80 characters may well be navigation or a banner. Most pages carry a title element, and many carry an og:title meta tag, so the page has usually named itself already. I ask for og:title first because the title element often has the site name appended, then for the title element, and only then for the content.

The declared title goes through ConvertHTML2Text like any other title, and through GetStrLen with the same 80. The present fallback already respects that length, and a declared title can be very long, so keeping the limit avoids storing something larger than this path produces now. Titles found by a reference are not shortened, just as they are not shortened today.

Take a page with "<title>Harbour opens</title>" and a body that begins "Home News Contact", where the title reference finds nothing. Under the present lines the stored title is cut from the content, so with a failed content reference it is probably built from that menu text. Under the new lines, with no og:title present, it is "Harbour opens". If the same page had no title element, the result would be the content cut, as now.

For dates I read the usual publication meta tags in a fixed order, beginning with article:published_time. Suppose the date reference yields "yesterday" and CheckIsDateTime refuses it, while the page declares 2021-03-04T08:00:00. The present lines store the time of the crawl. The new lines store 4 March 2021, 08:00. The lookup runs whenever no reference has produced a date, which includes regions that have no date reference at all. If such a region's page declares nothing, entity.contentdate is left untouched, as it is today.

Declared dates are parsed with the invariant culture, since they are written for machines and should not depend on the settings of the crawling computer. A value carrying an offset is converted to local time, which sits well beside the local current time used as the last resort. I refuse years before 1900, because templates with an unset date sometimes emit year 1, and storing that would be worse than the current fallback. A refused value simply moves the search on to the next name.

The current-time fallback has to move behind the loop. Left inside the branch, it would run before a later date reference had its turn and before the page's own tags were consulted. So the loop only remembers that a date was wanted and whether one was found. The console message for a fallback date therefore appears after the messages of the other references, and it reports the date that is stored. A declared date is reported too, even when no date reference is configured.

Reading meta tags calls for a little parsing. Attribute order varies, so I match a whole tag first and then look for its key and its content separately, accepting property, name or itemprop as the key and either kind of quote. A content value containing a literal greater-than sign cuts the match short and is treated as absent. That is acceptable, because the next fallback then applies. GetInnerHtml would probably not help here: it works from a configured reference and returns inner markup, whereas a meta tag keeps its value in an attribute.

Existing behaviour should hold wherever the page declares nothing. I know that the spider tests save the page "<p>Only text here</p><em>X</em>", which has neither a title element nor meta tags, so any title fallback for it still comes from the content. The handled flag is still set by a matching reference type whether or not its value was usable, so the closing success or failure message depends on the same condition as before.

Tests should pin an empty title reference with a title element, with og:title as well, and with neither; an empty category that keeps the region title; and two references of one type where the second finds nothing, together with the case where both match and the last wins. For dates, I would cover an unreadable value beside a declared date, a declared date with no date reference configured, a year 1 placeholder, and an unreadable value with nothing declared, which must still give roughly the current time.

@@ -1,11 +1,15 @@
 /*
  * Turns one downloaded page into a ParseDataEntity and stores it. It skips URLs that
  * ParseDataModule already holds and finds the UrlRegion configured for the URL. It then reads the
- * title, content, date and category from the page through that region's tag references. Empty
- * values are filled from the page itself before ParseDataModule.Add runs, and each step reports
- * its outcome to the console.
+ * title, content, date and category from the page through that region's tag references. A
+ * reference that yields nothing usable never replaces a value already held. A missing title or
+ * date is taken from the page's own title and meta tags where it has them, and other gaps are
+ * filled from the page text, before ParseDataModule.Add runs. Each step reports its outcome to
+ * the console.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EVNOTRA.Common;
 using EVNOTRA.Html;
 
@@ -13,6 +17,49 @@
 {
 	public class ParseDataCtrlCenter
 	{
+		private static readonly Regex MetaTag=new Regex("<meta\\b[^>]*>",RegexOptions.IgnoreCase);
+		private static readonly Regex ContentAttribute=new Regex("\\scontent\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')",RegexOptions.IgnoreCase);
+		private static readonly Regex TitleTag=new Regex("<title\\b[^>]*>(.*?)</title>",RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// Meta names that carry a publication date, in the order they are tried.
+		private static readonly string[] DateMetaNames={"article:published_time","datePublished","pubdate","publishdate"};
+
+		// Markup without any text in it counts as empty.
+		private static bool HasText(string html)
+		{
+			return ConvertHtml.ConvertHTML2Text(html ?? "").Trim()!="";
+		}
+
+		// Returns the content of the first meta tag with this name that has text, or "".
+		private static string GetMetaContent(string pageHtml, string name)
+		{
+			Regex key=new Regex("\\s(?:property|name|itemprop)\\s*=\\s*[\"']" + Regex.Escape(name) + "[\"']",RegexOptions.IgnoreCase);
+			foreach(Match meta in MetaTag.Matches(pageHtml))
+			{
+				Match content=ContentAttribute.Match(meta.Value);
+				string text=content.Groups[1].Value + content.Groups[2].Value;
+				if(key.IsMatch(meta.Value) && HasText(text))
+				{
+					return text;
+				}
+			}
+			return "";
+		}
+
+		// Returns the publication date the page declares, as text in the current culture, or "".
+		private static string GetPageDate(string pageHtml)
+		{
+			DateTime date;
+			foreach(string name in DateMetaNames)
+			{
+				// Years before 1900 are taken for placeholders of an unset date.
+				if(DateTime.TryParse(GetMetaContent(pageHtml,name),CultureInfo.InvariantCulture,DateTimeStyles.None,out date) && date.Year>=1900)
+				{
+					return date.ToString();
+				}
+			}
+			return "";
+		}
+
 		public static void  SaveTextToDB(string pageHtml, Uri uri)
 		{
 			string url=uri.ToString();
@@ -67,9 +114,11 @@
 				ParseDataEntity entity=new ParseDataEntity();
 				entity.url=url;
 				// The region title is the default category until a category tag reference replaces
-				// it. When a type occurs more than once, a later reference overwrites an earlier
-				// one.
+				// it. When a type occurs more than once, the last reference with a usable value
+				// wins.
 				entity.classname=region.Title;
+				bool wantdate=false;
+				bool hasdate=false;
 
 				for(int i=0;i<TagReferLists.Length;i++)
 				{
@@ -78,41 +127,64 @@
 					{
 						tagvalue = HtmlTagReferrenseModule.GetInnerHtml(pageHtml, TagReferLists[i],false) ;
 						ConsoleInfo.showinfo.ShowInfo("[" + HtmlTagReferrenEnum.标题.ToString() + "]" + tagvalue);
-						entity.title=tagvalue.Trim();
+						if(HasText(tagvalue))
+						{
+							entity.title=tagvalue.Trim();
+						}
 						handled=true;
 					}
 					else if(TagReferLists[i].TagReferType==(int)HtmlTagReferrenEnum.内容)
 					{
 						tagvalue = HtmlTagReferrenseModule.GetInnerHtml(pageHtml, TagReferLists[i],false) ;
 						ConsoleInfo.showinfo.ShowInfo("[" + HtmlTagReferrenEnum.内容.ToString() + "]内容（略）");
-						entity.content=tagvalue;
+						if(HasText(tagvalue))
+						{
+							entity.content=tagvalue;
+						}
 						handled=true;
 					}
 					else if(TagReferLists[i].TagReferType==(int)HtmlTagReferrenEnum.时间)
 					{
 						tagvalue = HtmlTagReferrenseModule.GetInnerHtml(pageHtml, TagReferLists[i],false) ;
-						if(!DateTimeLib.CheckIsDateTime(tagvalue))
-						{
-							// A date that cannot be parsed falls back to the current time. That
-							// time is written out and parsed again as text in the current culture,
-							// so sub-second precision is lost.
-							tagvalue=System.DateTime.Now.ToString();
-						}
+						wantdate=true;
+						if(DateTimeLib.CheckIsDateTime(tagvalue))
+						{
+							ConsoleInfo.showinfo.ShowInfo("[" + HtmlTagReferrenEnum.时间.ToString() + "]" + tagvalue);
+							entity.contentdate=Convert.ToDateTime(tagvalue);
+							hasdate=true;
+						}
+						handled=true;
+					}
+					else if(TagReferLists[i].TagReferType==(int)HtmlTagReferrenEnum.分类)
+					{
+						tagvalue = HtmlTagReferrenseModule.GetInnerHtml(pageHtml, TagReferLists[i],false) ;
+						ConsoleInfo.showinfo.ShowInfo("[" + HtmlTagReferrenEnum.分类.ToString() + "]" + tagvalue);
+						if(HasText(tagvalue))
+						{
+							entity.classname=tagvalue;
+						}
+						handled=true;
+					}
+				}
+
+				if(!hasdate)
+				{
+					tagvalue=GetPageDate(pageHtml);
+					if(tagvalue=="" && wantdate)
+					{
+						// The current time is the last resort for a configured date. It is parsed
+						// again from text below, so sub-second precision is lost.
+						tagvalue=System.DateTime.Now.ToString();
+					}
+					if(tagvalue!="")
+					{
 						ConsoleInfo.showinfo.ShowInfo("[" + HtmlTagReferrenEnum.时间.ToString() + "]" + tagvalue);
 						entity.contentdate=Convert.ToDateTime(tagvalue);
-						handled=true;
-					}
-					else if(TagReferLists[i].TagReferType==(int)HtmlTagReferrenEnum.分类)
-					{
-						tagvalue = HtmlTagReferrenseModule.GetInnerHtml(pageHtml, TagReferLists[i],false) ;
-						ConsoleInfo.showinfo.ShowInfo("[" + HtmlTagReferrenEnum.分类.ToString() + "]" + tagvalue);
-						entity.classname=tagvalue;
-						handled=true;
-					}
-				}
-
-				// The ?? "" turns a null title or content, one that no reference set, into an
-				// empty string before it is converted.
+					}
+				}
+
+				// The ?? "" turns a null title or content, one for which no reference yielded
+				// text, into an empty string before it is converted.
 				entity.content=ConvertHtml.ConvertHTML2Text(entity.content ?? "");
 				entity.title=ConvertHtml.ConvertHTML2Text(entity.title ?? "");
 
@@ -121,11 +193,17 @@
 				{
 					entity.content=ConvertHtml.ConvertHTML2Text(pageHtml);
 				}
-				// The title fallback runs after the content fallback, so GetStrLen may take its 80
-				// characters from the whole page text.
+				// The page's own title comes first. Without one, GetStrLen takes its 80 characters
+				// from the content, which may by now be the whole page text.
 				if(entity.title.Trim()=="")
 				{
-					entity.title=StringLib.GetStrLen(entity.content,80);
+					string pagetitle=GetMetaContent(pageHtml,"og:title");
+					if(pagetitle=="")
+					{
+						pagetitle=TitleTag.Match(pageHtml).Groups[1].Value;
+					}
+					pagetitle=ConvertHtml.ConvertHTML2Text(pagetitle).Trim();
+					entity.title=StringLib.GetStrLen(pagetitle=="" ? entity.content : pagetitle,80);
 				}
 				ConsoleInfo.showinfo.ShowInfo(ParseDataModule.Add(entity));
 			}
